When the player reaches a wall end, OnCollisionEnter handles the next wall with a lot of copy-paste. The end-tag test lists all ten tags in one long condition. The re-roll is an endless loop with a manual break. Nine nearly identical spawn branches repeat the same Instantiate call and print, and they mix if and else-if while re-checking a condition the loop already guarantees. Adding or changing a wall type means editing several spots in step. The same walls should spawn, with the same flags, clones, prints and scoring, from code that states each rule once.

The wall-end branch of OnCollisionEnter has three separate pieces of repetition. The first is its entry condition. It compares collision.other.tag with "wall1_end", "wall2_end" and so on up to "wall10_end", ten comparisons chained with || and split across two lines. The second is the re-roll, written as for (;;) with an if that draws again and an else that breaks. The third is the spawn chain. It has nine blocks, one per prefab from wall2_obj to wall10_obj. Each block instantiates its prefab at new Vector3(position.x, position.y, position.z) with rot.transform.rotation, stores the result in the matching wallN_clone field, prints "rndom number " + Rnd_number and sets the matching static wallN flag.

The spawn chain is the worst of the three. The first three blocks are joined with else if and the other six are plain ifs. That works only because Rnd_number holds exactly one value, and a reader has to stop and work it out. Every block also tests prev_rnd != Rnd_number. That test is always true, because the loop just above runs until Rnd_number differs from prev_rnd. So the condition only adds noise and suggests a guard that does nothing. The Instantiate line is written out nine times with the same position and rotation arguments. The wall10 copy even differs in spacing, which is the usual sign of hand-copied code drifting apart.

The tag condition has the same problem on a smaller scale. The tags follow one pattern, "wall" followed by a number from 1 to 10 and then "_end". I want one small private helper that loops i from 1 to 10, returns true when the tag equals "wall" + i + "_end", and otherwise returns false. The condition then reads if (is_wall_end(collision.other.tag)). It still reads the tag from collision.other in the same way, so which contacts count does not change.

I choose an explicit loop over the numbers rather than a looser test such as checking that the tag ends with "_end". The looser test would also accept any other tag that happens to end that way, and that would change which contacts count a hurdle. The loop accepts exactly the ten strings the condition accepts today. I also avoid adding a string array field. Nothing needs one, and the example harness walks player_movement's public fields by type. A private helper method stays out of that entirely.

The re-roll keeps drawing with Random.Range(2, 11) as long as Rnd_number equals prev_rnd. That is exactly a while loop: while Rnd_number == prev_rnd, draw again. The for (;;) with an if/else break expresses the same thing in three times the lines. The comment above it stays true word for word. Take prev_rnd 4 and a first roll of 4. The old loop sees 4 == 4, draws again, gets 7, then sees 7 != 4 and breaks. The while loop sees 4 == 4, draws 7, tests 7 == 4, which is false, and exits. Both end with Rnd_number 7 and the same number of calls to Random.Range, so the random sequence is consumed identically.

For the spawn chain I want a second private helper, spawn_wall, which takes the prefab. It runs the same Instantiate call with the same Vector3 built from position and the same rot.transform.rotation, prints "rndom number " + Rnd_number, and returns the clone. The call site becomes a switch on Rnd_number with one case per value from 2 to 10. Each case assigns the returned clone to the matching wallN_clone field, sets the matching wallN flag and breaks.

The clone fields and static flags have to stay separate named members. Start resets the flags, and other code may read wall2 through wall10 or the clone fields by name, so I keep every one of them and assign them exactly as now. That is why I do not collapse the cases further into arrays of fields. The case lines repeat only the pairing of a number, a prefab, a clone field and a flag, which is the one thing that really differs per wall.

Here is an example with Rnd_number 7 after the loop. In the present code the if/else-if for 2, 3 and 4 is false, the ifs for 5 and 6 are false, and the block for 7 instantiates wall7_obj. It stores the clone in wall7_clone, prints "rndom number 7" and sets wall7 to true. The blocks for 8, 9 and 10 are then false. Under the switch, case 7 calls spawn_wall(wall7_obj), which instantiates at the same place, prints "rndom number 7" and returns the clone. The case stores it in wall7_clone, sets wall7 and breaks. The print still comes right after the instantiation, and the flag is set after it, so the output order is unchanged.

The switch has no default case. Rnd_number comes from Random.Range(2, 11) and so is always 2 to 10, which means every value has a case. A value outside that range would also match no branch in the present chain, so leaving out a default keeps that behaviour too. The lines after the chain set prev_rnd to the pick and Rnd_number back to 0. They do not move and still run after the spawn.

The comment above the chain says that exactly one branch matches after the loop. It stays true, but it should now refer to cases and say why: Rnd_number is between 2 and 10 and differs from prev_rnd. I also update it to say that each case spawns its prefab through the helper and sets its flag. The helper's own summary says where it spawns and with which rotation, so the detail about position and rot is not lost.

I place each helper where it fits the file's order. I put is_wall_end just before the collision handler's summary and spawn_wall just after the handler, ahead of OnGUI's summary. Neither needs an access modifier, matching the coroutines such as f_meu that the file already declares without one. Neither touches any public name, so scoring, the counter, the HUD and the high-score code are unaffected. Those all read counter and distance, and the wall-end branch still increments counter exactly once per wall end, right after it sets sucess_flag.

Some edge cases need a look. A tag such as "wall11_end" or "wall0_end" fails the old condition and also fails the helper, whose loop covers only 1 to 10. A ground_plane, knife, table or chair contact falls through the helper just as it fell through the ten comparisons. Those are handled by their own ifs before and after the wall-end branch, which do not change. The first wall end of a run still has prev_rnd at 0, so the while loop never runs for it, just as the old loop broke at once.

A test should pin down that each of the ten end tags raises counter by one and that no other tag does. It should check that after a wall end exactly one of the wall2 to wall10 flags newly becomes true and that the matching clone field is set. It should also check that two consecutive wall ends never pick the same Rnd_number. The existing run tests already expect counter to reach 1 after the first hurdle and the stored score to equal distance times the hurdle count. Those should pass unchanged, because the counting, placement and randomness are all the same.

@@ -430,6 +430,18 @@
 		sucess_flag = false;        
 	}
 	/// <summary>
+	/// True for the end markers of the ten walls, wall1_end to wall10_end, and for no other tag.
+	/// </summary>
+	bool is_wall_end(string tag)
+	{
+		for (int i = 1; i <= 10; i++)
+		{
+			if (tag == "wall" + i + "_end")
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Contacts count only after the countdown and before death; anything hit during the countdown
 	/// or after gameEnd is ignored.
 	/// </summary>
@@ -457,8 +469,7 @@
 				StartCoroutine(dead_with_knife());
 			}
 			// Reaching the end tag of any wall counts a hurdle and spawns the next one ahead.
-			if (collision.other.tag == "wall1_end" || collision.other.tag == "wall2_end" || collision.other.tag == "wall3_end" || collision.other.tag == "wall4_end" || 
-				collision.other.tag == "wall5_end" || collision.other.tag == "wall6_end" || collision.other.tag == "wall7_end" || collision.other.tag == "wall8_end" || collision.other.tag == "wall9_end" || collision.other.tag == "wall10_end")
+			if (is_wall_end(collision.other.tag))
 			{
 				sucess_flag = true;        
 				counter ++ ;                
@@ -472,75 +483,25 @@
 				print("unique");
 				// Re-rolls until the pick differs from prev_rnd. For example, with prev_rnd 4, a
 				// roll of 4 is drawn again, while a roll of 7 ends the loop.
-				for (;;)                
-				{
-					if (Rnd_number == prev_rnd)
-					{
-						Rnd_number = UnityEngine.Random. Range (2, 11);
-					}
-					else
-					{
-						break;
-					}
-					
+				while (Rnd_number == prev_rnd)
+				{
+					Rnd_number = UnityEngine.Random. Range (2, 11);
 				}
 				print("random number" + Rnd_number);
 				print("previous number" + prev_rnd);
-				// After the loop exactly one branch matches. It spawns its prefab at position with
-				// rot's rotation and sets that wall's static flag.
-				if (Rnd_number == 2 && prev_rnd != Rnd_number)
-				{
-					wall2_clone = (GameObject)(GameObject.Instantiate(wall2_obj, new  Vector3(position.x , position.y , position.z ) , rot.transform.rotation));   
-					print("rndom number " + Rnd_number);
-					wall2 = true;
-				}
-				else if (Rnd_number == 3 && prev_rnd != Rnd_number)
-				{    
-					wall3_clone = (GameObject)(GameObject.Instantiate(wall3_obj, new  Vector3(position.x , position.y , position.z ) , rot.transform.rotation));  
-					print("rndom number " + Rnd_number);
-					wall3 = true;
-				}
-				else if (Rnd_number == 4 && prev_rnd != Rnd_number)
-				{          
-					wall4_clone = (GameObject)(GameObject.Instantiate(wall4_obj, new  Vector3(position.x , position.y , position.z ) , rot.transform.rotation));  
-					print("rndom number " + Rnd_number);
-					wall4 = true;
-				}
-				if (Rnd_number == 5 && prev_rnd != Rnd_number)
-				{
-					wall5_clone = (GameObject)(GameObject.Instantiate(wall5_obj, new  Vector3(position.x , position.y , position.z ) , rot.transform.rotation));  
-					print("rndom number " + Rnd_number);
-					wall5 = true;            
-				}
-				if (Rnd_number == 6 && prev_rnd != Rnd_number)
-				{ 
-					wall6_clone = (GameObject)(GameObject.Instantiate(wall6_obj, new  Vector3(position.x , position.y , position.z ) , rot.transform.rotation));  
-					print("rndom number " + Rnd_number);
-					wall6 = true;            
-				}
-				if (Rnd_number == 7 && prev_rnd != Rnd_number)
-				{
-					wall7_clone = (GameObject)(GameObject.Instantiate(wall7_obj, new  Vector3(position.x , position.y , position.z ) , rot.transform.rotation));  
-					print("rndom number " + Rnd_number);
-					wall7 = true;            
-				}
-				if (Rnd_number == 8 && prev_rnd != Rnd_number)
-				{ 
-					wall8_clone = (GameObject)(GameObject.Instantiate(wall8_obj, new  Vector3(position.x , position.y , position.z ) , rot.transform.rotation));  
-					print("rndom number " + Rnd_number);
-					wall8 = true;            
-				}
-				if (Rnd_number == 9 && prev_rnd != Rnd_number)
-				{
-					wall9_clone = (GameObject)(GameObject.Instantiate(wall9_obj, new  Vector3(position.x , position.y , position.z ) , rot.transform.rotation));  
-					print("rndom number " + Rnd_number);
-					wall9 = true;            
-				}
-				if (Rnd_number == 10 && prev_rnd != Rnd_number)
-				{ 
-					wall10_clone = (GameObject)(GameObject.Instantiate(wall10_obj, new  Vector3(position.x , position.y , position.z ), rot.transform.rotation));  
-					print("rndom number " + Rnd_number);
-					wall10 = true;            
+				// After the loop Rnd_number is 2 to 10 and differs from prev_rnd, so exactly one case
+				// matches. It spawns its prefab through spawn_wall and sets that wall's static flag.
+				switch (Rnd_number)
+				{
+					case 2: wall2_clone = spawn_wall(wall2_obj); wall2 = true; break;
+					case 3: wall3_clone = spawn_wall(wall3_obj); wall3 = true; break;
+					case 4: wall4_clone = spawn_wall(wall4_obj); wall4 = true; break;
+					case 5: wall5_clone = spawn_wall(wall5_obj); wall5 = true; break;
+					case 6: wall6_clone = spawn_wall(wall6_obj); wall6 = true; break;
+					case 7: wall7_clone = spawn_wall(wall7_obj); wall7 = true; break;
+					case 8: wall8_clone = spawn_wall(wall8_obj); wall8 = true; break;
+					case 9: wall9_clone = spawn_wall(wall9_obj); wall9 = true; break;
+					case 10: wall10_clone = spawn_wall(wall10_obj); wall10 = true; break;
 				}
 				// prev_rnd starts at 0, so the first pick is unrestricted; from here on it holds
 				// this pick for the next wall end.
@@ -566,6 +527,16 @@
 					player_run();
 			}        
 		}
+	}
+	/// <summary>
+	/// Spawns a clone of the given wall prefab at position with rot's rotation, prints the pick and
+	/// returns the clone.
+	/// </summary>
+	GameObject spawn_wall(GameObject prefab)
+	{
+		GameObject wall_clone = (GameObject)(GameObject.Instantiate(prefab, new  Vector3(position.x , position.y , position.z ) , rot.transform.rotation));
+		print("rndom number " + Rnd_number);
+		return wall_clone;
 	}
 	/// <summary>
 	/// Draws one of several screens chosen by the flags: the tap-to-start screen, the score screen
